A skill condition only tells its caller whether the party passes. When it fails, there is no way to learn which units already satisfy it, how many more are needed, or which conditions of a set are holding the skill back, so a party screen cannot explain an inactive skill without repeating the matching rules. Let callers ask a condition for the party units that satisfy it, in party order, and ask a condition set for the conditions the party does not meet. Which skills become active must stay exactly as it is today.

The matching code already works out per unit what a party screen would want to show, and then throws it away. validChecker walks the party, decides for each slot whether that unit counts, and keeps only numCount. As soon as Num <= numCount holds it returns true, and if the loop ends first it returns false. The set above has the same shape: it returns false or true and says nothing about which condition was responsible.

So a failed condition looks the same whether no unit matches or the party is one unit short. Anyone wanting to show the difference has to rebuild the rules outside, including the six-bit AND test and the OR test with its separate rank bit. Two copies of those rules would drift apart, so the answer should come from the same loop that decides the result.

I change validChecker to return the matching units instead of a bool. Where it increments numCount it adds partyUnits[i] to a list, and the list comes back at the end. The name can stay, since it is private and still judges the checker bits. A public GetMatchedUnits takes over the existing body that fills the slots, and IsValid becomes a short question about the size of that list. This way the displayed units and the pass result cannot disagree.

I considered returning only a count, which is closer to the present numCount. A count would answer how many more are needed, but not which units to highlight, and the index is at hand in both loops. The list gives both answers for the same effort. I also considered a second method beside an untouched validChecker, but that would duplicate the bit tests, which is the very thing I want to avoid.

The threshold needs care because the present comparison runs only after a match. That means a Num of 0 or less still needs one matching unit, and an empty party always fails. A bare Num <= count in IsValid would get this wrong: with Num at 0 and nobody matching, 0 <= 0 is true, while today the loop never reaches the comparison and the result is false. Hence the new test also asks for matchedCount > 0. The comment explaining this rule moves to IsValid along with the comparison.

Take the AND example already described in the loop: three units, slots 0 and 2 full at 63, slot 1 lacking the class bit, Num 2. Today numCount becomes 1 at unit 0, stays there for unit 1, and reaches 2 at unit 2, so the result is true. With the list, units 0 and 2 are collected, the count is 2, and IsValid gives true as well. Raise Num to 3 and today the caller gets a plain false. Afterwards IsValid is still false, but the list holds units 0 and 2, so the caller can tell that one more unit is needed.

Losing the early return does not alter any outcome. The number of matches only grows along the party, so it reaches Num somewhere in the loop exactly when the final total is at least Num. The loop now always visits every unit and each call allocates one list, which should not matter for a handful of party members. The limit of the representation remains: a long has room for ten complete six-bit slots, so the list is only trustworthy up to that party size. Parties are probably well below it, though that should be checked before anyone feeds in a larger list.

One OR case deserves a note in the doc comment. When the whole-party base unit requirement is met, it counts for every unit, so each unit that also passes the rank check appears in the result, not only those named by the requirement. That is how such a condition counts units today, and filtering the list further would make it contradict IsValid.

For a set I add GetUnmetConditions, which asks every condition and gathers those that fail, in their listed order. The set's own bool check stays as it is and can still stop at the first failure. An empty result therefore means the same as a passing set, including for a set without conditions. The existing caller builds the controller, reads IsEffective, calls Valid and takes SkillConditionDict, and none of that has to change.

Tests should pin the AND example with Num 2 and Num 3, Num 0 both with no match and with one match, and an empty party. An OR case should include a unit that fits a list but fails the rank check, which must be absent from the result. For sets, one passing and one failing condition should yield only the failing one, and a fully passing set should yield an empty list.

@@ -203,6 +203,24 @@
             return true;
         }
         /// <summary>
+        /// 満たしていない条件を設定順に返す。全て満たしていれば空
+        /// </summary>
+        /// <param name="partyUnits"></param>
+        /// <returns></returns>
+        public List<DRSkillCondition> GetUnmetConditions(List<DRData.DRDataPlayerUnitInstance> partyUnits)
+        {
+            // Unlike IsValid, this does not stop at the first failing condition.
+            List<DRSkillCondition> unmetConditions = new List<DRSkillCondition>();
+            foreach (DRSkillCondition condition in SkillConditions)
+            {
+                if (!condition.IsValid(partyUnits))
+                {
+                    unmetConditions.Add(condition);
+                }
+            }
+            return unmetConditions;
+        }
+        /// <summary>
         /// 1つのスキル条件セット。
         /// ここでの分岐はor扱い。複数の条件セット間はAnd扱い
         /// </summary>
@@ -382,6 +400,20 @@
             /// <returns></returns>
             public bool IsValid(List<DRData.DRDataPlayerUnitInstance> partyUnits)
             {
+                // At least one unit must match, so a Num of 0 or less still needs one matching
+                // unit, and an empty party always returns false.
+                int matchedCount = GetMatchedUnits(partyUnits).Count;
+                return matchedCount > 0 && Num <= matchedCount;
+            }
+
+            /// <summary>
+            /// 条件に一致したユニットをパーティ順に返す。
+            /// or条件で王国全一致が成立した場合は、レアリティ条件を満たす全ユニットが対象
+            /// </summary>
+            /// <param name="partyUnits"></param>
+            /// <returns></returns>
+            public List<DRData.DRDataPlayerUnitInstance> GetMatchedUnits(List<DRData.DRDataPlayerUnitInstance> partyUnits)
+            {
                 // Each check ORs its bit into the slot of every unit that satisfies it; the checks
                 // only set bits, so their order does not change the result.
                 long checker = 0;
@@ -524,16 +556,16 @@
             }
 
             /// <summary>
-            /// チェックが揃っているかを判定
+            /// チェックが揃っているユニットを判定して抽出
             /// </summary>
             /// <returns></returns>
-            private bool validChecker(long checker, List<DRData.DRDataPlayerUnitInstance> partyUnits)
+            private List<DRData.DRDataPlayerUnitInstance> validChecker(long checker, List<DRData.DRDataPlayerUnitInstance> partyUnits)
             {
                 // The masks start at slot 0 and shift six bits per unit, in step with the slots
                 // filled above.
                 long checkBit = (long)BitFlag.all;
                 long checkRankBit = (long)BitFlag.rank;
-                int numCount = 0;
+                List<DRData.DRDataPlayerUnitInstance> matchedUnits = new List<DRData.DRDataPlayerUnitInstance>();
 
                 //And
                 if (IsAnd)
@@ -541,18 +573,11 @@
                     for (int i = 0; i < partyUnits.Count; i++)
                     {
                         // In AND mode a unit counts only when all six bits are set. Example: with
-                        // Num 2, slots 0 and 2 full (63) and slot 1 lacking the class bit, the
-                        // count reaches 2 at unit 2 and the result is true.
+                        // slots 0 and 2 full (63) and slot 1 lacking the class bit, units 0 and 2
+                        // are collected.
                         if ((checker & checkBit) == checkBit)
                         {
-                            numCount++;
-                            // The count is compared only after a match, so a Num of 0 or less
-                            // still needs one matching unit, and an empty party always returns
-                            // false.
-                            if (Num <= numCount)
-                            {
-                                return true;
-                            }
+                            matchedUnits.Add(partyUnits[i]);
                         }
                         checkBit <<= BIT_FLAG_COUNT;
                     }
@@ -567,18 +592,14 @@
                         if ((checker & checkBit) != (int)BitFlag.none
                            && (checker & checkRankBit) == checkRankBit)
                         {
-                            numCount++;
-                            if (Num <= numCount)
-                            {
-                                return true;
-                            }
+                            matchedUnits.Add(partyUnits[i]);
                         }
                         checkBit <<= BIT_FLAG_COUNT;
                         checkRankBit <<= BIT_FLAG_COUNT;
                     }
                 }
-                // Reached when fewer than Num units match.
-                return false;
+                // Empty when no unit matches; comparing the count with Num is left to IsValid.
+                return matchedUnits;
             }
         }
 
